At design time, after translations are updated, the only way to see the form's captions in the component's current language is to open the full Translation Editor and confirm it. The component's context menu should offer a direct command that applies the current language to the form and marks the form as modified. This gives a quick preview of translated captions without going through the dialog.

Today the editor offers five verbs: the full editor, "Update Translations", the "Ignore Removals" toggle, a separator and the disabled "Translate source". `ExecuteVerb` reaches `Unit.Comp.ChangeLanguage()` in only one place. That is inside case 0, and only when `siTransEditor.Unit.TransEditorDlg` returns true. A designer who has just run "Update Translations", or who wants to check how the form looks in the active language, has to open the whole dialog and confirm it just to get captions reapplied. The component already has the operation needed. It is just not exposed on its own.

I want a sixth verb, "Apply Current Language", at index 5. I append it rather than insert it near the top for two reasons. `PrepareItem` keys its behaviour on the literal indexes 2 and 4, so renumbering would check or disable the wrong items. A comment in `ExecuteVerb` also states that indexes 3 and 4 match no case. Putting the new verb at index 5 leaves all of that exactly as it is. I considered reusing the empty `OnSourceStringsClick` or `OnConstStringsClick` handlers. Nothing in these lines wires them to a menu, and the verb mechanism is how every other command here is delivered, so a plain verb is the consistent choice.

The new case calls `Unit.Comp.ChangeLanguage()` and then `(base.Designer as IDesigner60).Modified()`. Applying a language rewrites control captions on the form, so the designer has to be told, or the changed text may not be saved. That mirrors case 0, which calls both. Every verb already gets the unconditional `BuildList()` at the top of `ExecuteVerb`, so the list is current before the language is applied. I do not need a second `BuildList` the way case 1 has one. `GetVerb` gains a `case 5` with the caption, and `GetVerbCount` goes from 5 to 6. Its comment changes to say the handled indexes run 0 to 5. `PrepareItem` needs nothing, because for index 5 it only calls `base.PrepareItem`, so the item stays enabled and unchecked.

Concretely, today `GetVerbCount()` returns 5 and `GetVerb(5)` falls through the switch and returns the empty string. `ExecuteVerb(5)` only runs `BuildList`. With the change, `GetVerbCount()` returns 6 and `GetVerb(5)` returns "Apply Current Language". `ExecuteVerb(5)` runs `BuildList`, then `ChangeLanguage`, then `Modified`. Indexes 0 to 4 behave exactly as before, including the separator at 3 and the disabled item at 4, which only runs `BuildList`.

The editor is known to be registered for `TsiLangRT`, which is a `TsiCustomLang`. The existing cast in `ExecuteVerb` therefore holds for the new verb just as it does for the others. A test in the design package tests should pin down that `GetVerbCount()` is 6 and that `GetVerb(5)` yields the new caption. It should also confirm that `GetVerb(3)` is still "-" and `GetVerb(4)` still "Translate source", so the index-based logic in `PrepareItem` keeps pointing at the right items.

@@ -66,6 +66,14 @@
 					Unit.Comp.IgnoreRemoval = !Unit.Comp.IgnoreRemoval;
 					break;
 				}
+				case 5 :
+				{
+					// Applies the current language to the form without opening the editor;
+					// captions change, so the designer has to be told.
+					Unit.Comp.ChangeLanguage();
+					(base.Designer as IDesigner60).Modified();
+					break;
+				}
 			}
 		}
 		
@@ -100,14 +108,19 @@
 					RESULT = "Translate source";
 					break;
 				}
+				case 5 :
+				{
+					RESULT = "Apply Current Language";
+					break;
+				}
 			}
 			return RESULT;
 		}
 		
 		public override int GetVerbCount()
 		{
-			// Must match the indexes GetVerb handles, 0 to 4.
-			return 5;
+			// Must match the indexes GetVerb handles, 0 to 5.
+			return 6;
 		}
 		
 		public void OnSourceStringsClick(object Sender)
